The code that wires kit materials to their shaders spells out the same contracts again and again. The dither uniform is set separately for every shader kind, each ramp has to be paired by hand with its band count, each tone texture with its switch, and the camera and fade globals are named once where they are declared and again where they are set. A slip in any copy would probably just look wrong on screen. Please have each of these rules stated once. Every material and global must receive exactly the names and values it gets today, and callers should notice nothing.

Make is where an ArtMaterial becomes a ShaderMaterial, and almost everything it does is set uniforms by string name. That is fine for plain scalars such as opacity or pools, where one line says one thing. It is less fine where several lines only make sense together, or where the same rule is written out once per shader kind. Those are the parts I want to rewrite.

The dither is the clearest case. The water, shaft, swirl, fall and palette branches each end or begin with the same step_dither call, and a final else sets the same value under the name dither. The shaft and swirl branches contain nothing else at all. So the chain looks as if it distinguishes six behaviours, when for the dither there is really one value and a choice between two names.

The ramps are a second case. A ramp texture is one texel wide per band, so the shader needs the sampler and the band count to agree. Today ramp0 and steps0 are set on two lines, and ramp1 and steps1 are squeezed into a block on one line. Nothing ties the count to the texture except that whoever wrote it passed the same array twice.

The tone textures are the third. A tone sampler only counts when its use flag is also set, and that pair is written three times: once for fall without mipmaps, and twice for palette with the spec's Mips setting. The flag's name is always the sampler's name with use_ in front, so the relationship is regular enough to state once.

The globals have the same trouble in a different form. art_fades, art_view_right and art_view_up are spelled once in the declaration and again in the setter, and both View and Fades have to remember to call Globals before they set anything. As far as I know, setting a uniform under a name the shader does not have raises nothing useful, so a misspelling would most likely show up only as a wrong picture. That is why repetition costs more here than it would in code the compiler can check.

For the dither I want a small set of the kinds that use step_dither, and one helper that picks the name from it. Make calls that helper right after the ramps, for every kind. The shaft and swirl branches then have no reason to exist, and neither does the final else. An unlisted kind still gets dither, as the else gives it today, so a new shader behaves the same way until someone adds it to the set.

I considered replacing the whole chain with one wiring method per shader. It would be tidy, but it would move and reindent every scalar line for fall and palette without removing any real duplication, and a reviewer would have to compare some thirty names by eye to confirm none had shifted. The scalar lines are not the problem. With the shared rules pulled out, the remaining branches for water, fall and palette hold only what is particular to each, and that is a reasonable shape to leave them in.

A more ambitious route is a table mapping every spec property to a uniform name. I do not want it. The properties have different types, some of them are optional, and water and palette also register the material in a list as a side effect. A table would need exceptions from the first day, and the plain calls are easier to search for when somebody is reading a shader alongside this code.

Bands takes the slot number and the array, and sets both the sampler and the count from that one array. For a spec whose Ramp holds five hexes and whose Ramp1 is null, the present lines set ramp0 to a five-texel texture and steps0 to 5, and leave ramp1 and steps1 alone. Under the new lines Bands with slot 0 sets the same two names to the same values, and the null check on Ramp1 still skips the second call. With a three-hex Ramp1 both versions give steps1 the value 3.

Tone takes the sampler name, the texture key and the mipmap choice, and returns without touching the material when the key is null. Take a palette spec with a Tex, no Tex1 and Mips true. Today it gets tone_tex with mipmaps and use_tone_tex set to true, while tone_tex1 and its flag stay unset. The new calls give the same result: the first sets both uniforms and the second returns at once. The fall branch keeps passing false for mipmaps, because that is a real difference between the two kinds. Building the flag name from the sampler name means a search for use_tone_tex1 no longer lands in this code, so the helper's comment says how the flag is named.

On the globals side, the six names become private constants, grouped as light, fade sheet and view. The five vector declarations go through one helper that fixes the type to Vec3, and the fade sheet keeps its own call because it is a sampler. The starting values do not change: the day light for the first three and zero for the view vectors. I let the helper take a Variant, which is what the rendering server's call accepts anyway, so whatever type the ArtLight values have converts as it does now. The order of declaration also stays as it is.

Setting a global goes through Publish, which calls Globals first and then sets the value. View and Fades therefore no longer need to remember the declaration themselves. Calling it twice in View costs one extra test of the _globals flag, which returns immediately once it is set. For a camera scaled by two, View still normalises the basis, so art_view_right and art_view_up remain unit vectors under both versions. The code that moves the sun probably sets art_sun and its companions by the same strings, so the constants must hold exactly those spellings.

From outside, nothing should change. The bench, the intro film and the light all call View with a camera, and FilmSets calls Make with a spec altered through with, for example roof_cushion with a blue ramp. Those signatures stay, and a palette material is still added to Palette once per Make call, so the loops over that list see what they see today. The one internal difference is that the dither is set before the other branch uniforms instead of among them, and since each uniform is set independently, the order has no effect on the finished material.

If a test can run inside the engine, it should make one material of each kind and read the uniforms back: step_dither for the five listed kinds, dither for any other, a band count equal to the ramp's length, and a use flag present exactly when its texture key is. A water material deserves a check of its own, since its ripple texture is mandatory and deliberately does not go through Tone, which would quietly accept a missing key. For the globals, calling Fades before any material exists is the case worth pinning down, because it proves that the declaration still comes before the first set.

@@ -25,6 +25,18 @@
     public static List<ShaderMaterial> Palette { get; } = [];
     public static IReadOnlyDictionary<string, ShaderMaterial> Made => Kit;
     private static bool _globals;
+    /// <summary>The shader kinds that take the spec's dither as "step_dither"; every
+    /// other kind takes it as "dither".</summary>
+    private static readonly HashSet<string> StepDithered = ["water", "shaft", "swirl", "fall", "palette"];
+    // The kit's global uniforms, spelled as the shaders spell them: the light...
+    private const string SunGlobal = "art_sun";
+    private const string AirGlobal = "art_air";
+    private const string SkyGlobal = "art_sky";
+    // ...the shade-fade sheet...
+    private const string FadesGlobal = "art_fades";
+    // ...and the live camera's basis.
+    private const string ViewRightGlobal = "art_view_right";
+    private const string ViewUpGlobal = "art_view_up";
 
     /// <summary>The kit's material for a surface, from its model — one per run.</summary>
     public static ShaderMaterial? For(string surface) {
@@ -41,25 +53,18 @@
         // Loading the shader declares the global uniforms first, so the shader compiles against
         // declared globals.
         var sm = new ShaderMaterial { Shader = ShaderFor(m.Shader) };
-        sm.SetShaderParameter("ramp0", Ramp(m.Ramp));
-        sm.SetShaderParameter("steps0", m.Ramp.Length);
-        if (m.Ramp1 is { } r1) { sm.SetShaderParameter("ramp1", Ramp(r1)); sm.SetShaderParameter("steps1", r1.Length); }
+        Bands(sm, 0, m.Ramp);
+        if (m.Ramp1 is { } r1) Bands(sm, 1, r1);
+        // Every kind is handed its dither; only the uniform's name differs between them.
+        Dither(sm, m);
         // Water requires a texture; a null Tex fails here.
         if (m.Shader == "water") {
             // Water materials are recorded so the curve code can tilt them with the dock.
             Hd2dCurve.Level.Add(sm); // tilted with the dock, so the ground reads level
             sm.SetShaderParameter("ripple_tex", Texture(m.Tex!, false));
             if (m.Foam is { } f) { var fc = new Color("#" + f); sm.SetShaderParameter("foam_color", new Vector3(fc.R, fc.G, fc.B)); }
-            sm.SetShaderParameter("step_dither", m.Dither);
-        } else if (m.Shader == "shaft") {
-            sm.SetShaderParameter("step_dither", m.Dither);
-        } else if (m.Shader == "swirl") {
-            sm.SetShaderParameter("step_dither", m.Dither);
         } else if (m.Shader == "fall") {
-            if (m.Tex is { } tt) {
-                sm.SetShaderParameter("tone_tex", Texture(tt, false));
-                sm.SetShaderParameter("use_tone_tex", true);
-            }
+            Tone(sm, "tone_tex", m.Tex, false);
             sm.SetShaderParameter("alpha_cut", m.AlphaCut);
             sm.SetShaderParameter("speed", m.Fall);
             sm.SetShaderParameter("height", m.FallHeight);
@@ -70,18 +75,10 @@
             sm.SetShaderParameter("drift_span", m.DriftSpan);
             sm.SetShaderParameter("weather", m.Weather);
             sm.SetShaderParameter("opacity", m.Opacity);
-            sm.SetShaderParameter("step_dither", m.Dither);
         } else if (m.Shader == "palette") {
-            sm.SetShaderParameter("step_dither", m.Dither);
             sm.SetShaderParameter("pools", m.Pools);
-            if (m.Tex is { } tone) {
-                sm.SetShaderParameter("tone_tex", Texture(tone, m.Mips));
-                sm.SetShaderParameter("use_tone_tex", true);
-            }
-            if (m.Tex1 is { } tone1) {
-                sm.SetShaderParameter("tone_tex1", Texture(tone1, m.Mips));
-                sm.SetShaderParameter("use_tone_tex1", true);
-            }
+            Tone(sm, "tone_tex", m.Tex, m.Mips);
+            Tone(sm, "tone_tex1", m.Tex1, m.Mips);
             sm.SetShaderParameter("tex_tone", m.TexTone);
             sm.SetShaderParameter("alpha_cut", m.AlphaCut);
             sm.SetShaderParameter("band_gain", m.BandGain);
@@ -98,11 +95,28 @@
             // Only palette materials are added to the lamp pool, and that happens once for each
             // Make call, even when the same spec is made twice.
             Palette.Add(sm);
-        } else {
-            // Other shaders take the dither under the name "dither" instead of "step_dither".
-            sm.SetShaderParameter("dither", m.Dither);
         }
         return sm;
+    }
+
+    /// <summary>One ramp slot: the band texture and its band count, always set from the
+    /// same hexes so the shader never steps past the end of the row.</summary>
+    private static void Bands(ShaderMaterial sm, int slot, string[] hexes) {
+        sm.SetShaderParameter($"ramp{slot}", Ramp(hexes));
+        sm.SetShaderParameter($"steps{slot}", hexes.Length);
+    }
+
+    /// <summary>The spec's dither, under whichever name its shader kind declares.</summary>
+    private static void Dither(ShaderMaterial sm, ArtMaterial m) =>
+        sm.SetShaderParameter(StepDithered.Contains(m.Shader) ? "step_dither" : "dither", m.Dither);
+
+    /// <summary>An optional tone texture and the switch that makes the shader read it. The
+    /// switch is named after the sampler: "tone_tex" goes with "use_tone_tex". Without a
+    /// key both are left at the shader's own defaults.</summary>
+    private static void Tone(ShaderMaterial sm, string uniform, string? key, bool mips) {
+        if (key is null) return;
+        sm.SetShaderParameter(uniform, Texture(key, mips));
+        sm.SetShaderParameter("use_" + uniform, true);
     }
 
     private static Shader ShaderFor(string kind) {
@@ -122,35 +136,46 @@
         // duplicate; every entry point calls this first.
         if (_globals) return;
         _globals = true;
-        RenderingServer.GlobalShaderParameterAdd("art_sun", RenderingServer.GlobalShaderParameterType.Vec3, ArtLight.SunDay);
-        RenderingServer.GlobalShaderParameterAdd("art_air", RenderingServer.GlobalShaderParameterType.Vec3, ArtLight.AirDay);
-        RenderingServer.GlobalShaderParameterAdd("art_sky", RenderingServer.GlobalShaderParameterType.Vec3, ArtLight.SkyDay);
+        DeclareVector(SunGlobal, ArtLight.SunDay);
+        DeclareVector(AirGlobal, ArtLight.AirDay);
+        DeclareVector(SkyGlobal, ArtLight.SkyDay);
         // Until the driver brings the sheet in, one empty texel reads as no fade.
         var empty = Image.CreateEmpty(1, 1, false, Image.Format.R8);
         // An R8 texel is created zeroed, so the fade sheet reads black until Fades supplies a real
         // one.
-        RenderingServer.GlobalShaderParameterAdd("art_fades", RenderingServer.GlobalShaderParameterType.Sampler2D, ImageTexture.CreateFromImage(empty));
+        RenderingServer.GlobalShaderParameterAdd(FadesGlobal, RenderingServer.GlobalShaderParameterType.Sampler2D, ImageTexture.CreateFromImage(empty));
         // The view vectors start at zero and are filled once a camera is seen.
-        RenderingServer.GlobalShaderParameterAdd("art_view_right", RenderingServer.GlobalShaderParameterType.Vec3, Vector3.Zero);
-        RenderingServer.GlobalShaderParameterAdd("art_view_up", RenderingServer.GlobalShaderParameterType.Vec3, Vector3.Zero);
+        DeclareVector(ViewRightGlobal, Vector3.Zero);
+        DeclareVector(ViewUpGlobal, Vector3.Zero);
+    }
+
+    /// <summary>Declares one three-component global with the value it holds until it is
+    /// first set.</summary>
+    private static void DeclareVector(string name, Variant seed) {
+        RenderingServer.GlobalShaderParameterAdd(name, RenderingServer.GlobalShaderParameterType.Vec3, seed);
     }
 
     /// <summary>The live camera's basis — both the watercolour fade's per-pixel view
     /// vector and the foliage's billboard, which must use the camera matrix and must
     /// never be cancelled by node transforms: published each frame by ArtLight.</summary>
     public static void View(Camera3D cam) {
-        Globals();
         var b = cam.GlobalTransform.Basis;
         // The basis is normalised because a scaled camera transform would otherwise stretch the
         // billboards and the fade.
-        RenderingServer.GlobalShaderParameterSet("art_view_right", b.X.Normalized());
-        RenderingServer.GlobalShaderParameterSet("art_view_up", b.Y.Normalized());
+        Publish(ViewRightGlobal, b.X.Normalized());
+        Publish(ViewUpGlobal, b.Y.Normalized());
     }
 
     /// <summary>The shade-fade ramp sheet, handed in by the driver.</summary>
     public static void Fades(Texture2D fades) {
+        Publish(FadesGlobal, fades);
+    }
+
+    /// <summary>Sets one of the kit's globals, declaring them all first if nothing has
+    /// yet — a global cannot be set before it is declared.</summary>
+    private static void Publish(string name, Variant value) {
         Globals();
-        RenderingServer.GlobalShaderParameterSet("art_fades", fades);
+        RenderingServer.GlobalShaderParameterSet(name, value);
     }
 
     /// <summary>The hex bands as a one-row texture, darkest index 0 to lightest last —
